The config helper in the tests can only vary permission and full screen. Everything else is fixed: the name Max, class 5a, appearance 0, language 0 and autostart off. To cover another appearance or language, the settings test patches the JSON text with string replacements, and no test ever loads a config with another name, another class or autostart on. So nothing checks that those fields really come from the stored config rather than matching by chance. The helper should let a test choose these values directly, while existing calls keep their exact output. The new cases should use it.

The helper Config builds the JSON that a returning start reads from config.json. It takes a permission and a full-screen flag and interpolates only those two values. The rest of the string is literal: "username":"Max", "appearance":0, "klasse":"5a", "language":0 and "autoStart":false. Every Config call therefore yields the same name, class, appearance, language and autostart value. The settings test that needs appearance and language 1 works around this by calling Replace on the finished string. It replaces "\"appearance\":0" and "\"language\":0" with their 1 counterparts. That works only as long as the literal text matches exactly. It also hides the intent behind string surgery.

The larger gap is in what the assertions can prove. The settings screen is asserted to show "Max" and "5a" with the autostart toggle off. The main menu is asserted to show "Max". But these are the only values the helper can ever produce. A SetUpSettingsScreen that left the autostart toggle at its default off state would pass. So would a class field that happened to hold 5a. Appearance and language are only ever tested together, both 0 or both 1. A mix-up that drove the language row from the appearance field would go unnoticed.

I want Config to take appearance, language, username, class and autostart as optional parameters. Their defaults must reproduce today's string byte for byte: appearance 0, language 0, username "Max", klasse "5a" and autoStart false. With those defaults, every existing call site, such as Config(2, true) or Config(0, false), produces the same JSON as now. The returning-start, clock, typed-event and settings tests then behave exactly as before. Autostart is written the same way full screen already is, with a conditional "true" or "false". That keeps the JSON in the form JsonUtility expects, lowercase booleans and enums as numbers, which the doc comment already states. I update that comment to list the new defaults.

I prefer named optional parameters over alternatives the file might suggest. One alternative is a second helper that takes a whole dictionary. Another is to keep using Replace with more patterns. Named arguments read well at the call site, as in Config(2, false, appearance: 1, language: 1). They also fail at compile time if a name is mistyped, whereas a Replace whose pattern no longer matches silently leaves the config unchanged.

For example, Config(2, false) today yields {"username":"Max","permissionState":2,"appearance":0,"klasse":"5a","language":0,"fullScreen":false,"autoStart":false}. With the new defaults it yields exactly the same text. Config(0, false, username: "Eva", klasse: "7b", autoStart: true) yields the same layout, but with "Eva", permission 0, class "7b" and "autoStart":true. The old helper could not express that config at all.

The settings test then gets its Replace chain swapped for the named arguments, and the comment above it is reworded. The assertions after it stay as they are.

I also add new cases. The first is a settings screen loaded from a config with name Eva, class 7b, full screen off and autostart on. The expected tuple is ("Eva", "7b", false, true). This pins down that IF_Username, IF_Klasse and toggle_Autostart are filled from the file rather than left at defaults that happen to match.

Then come two mixed rows at the end of that test. The first is appearance 1 with language 0 at permission 0. The earlier cases show which button each value disables: appearance 0 disables Light and appearance 1 disables Dark. Language 0 disables Deutsch and language 1 disables English. Permission 0 disables Basic. So for the mixed config, Basic, Dark and Deutsch must be disabled, and Class, Light and English enabled. The mirror case, appearance 0 with language 1, must disable Basic, Light and English and enable Class, Dark and Deutsch. Together they show that each row reads its own field.

On the main-menu side, the returning-start test gains a third start with name Eva and class 7b at permission 0. The main menu must be active and txt_username must read "Eva". At permission 0 neither feature button should be enabled. Permission 1 already leaves bt_schoolcalendar disabled and enables only bt_vertretungsplan, and 0 is the basic level below it. Whether the main screen shows the class anywhere is probably not checked through a field the tests already read, so I leave the class out of that assertion and assert only the name and the buttons.

Edge cases are few. The username and class are interpolated into a JSON string without escaping. That is fine for the plain names the tests pass, but a name with a quote would break the JSON, so the tests stick to simple words. The full-screen values in the new settings cases are chosen so the Screen state assertions elsewhere are not disturbed. Each case starts its own scene on a fresh temporary root, so nothing carries over apart from the static Screen and Application state the class comment already describes. No existing assertion is dropped or loosened. Every earlier check still runs against the same config text it reads today.

@@ -48,11 +48,14 @@
     }
 
     /// <summary>
-    /// Enums are written as numbers, as JsonUtility writes them; only permission and full screen
-    /// vary, and the doubled braces are literal braces in the interpolated string.
+    /// Enums are written as numbers, as JsonUtility writes them; permission and full screen are
+    /// always given, while appearance, language, name, class and autostart default to the values
+    /// the older tests expect: 0, 0, Max, 5a and off. The doubled braces are literal braces in the
+    /// interpolated string.
     /// </summary>
-    static string Config(int permission, bool fullScreen) =>
-        $"{{\"username\":\"Max\",\"permissionState\":{permission},\"appearance\":0,\"klasse\":\"5a\",\"language\":0,\"fullScreen\":{(fullScreen ? "true" : "false")},\"autoStart\":false}}";
+    static string Config(int permission, bool fullScreen, int appearance = 0, int language = 0,
+        string username = "Max", string klasse = "5a", bool autoStart = false) =>
+        $"{{\"username\":\"{username}\",\"permissionState\":{permission},\"appearance\":{appearance},\"klasse\":\"{klasse}\",\"language\":{language},\"fullScreen\":{(fullScreen ? "true" : "false")},\"autoStart\":{(autoStart ? "true" : "false")}}}";
 
     [Fact]
     public void UpdateCheckDownloadsTheArchiveOnlyWhenTheServedVersionIsNewer()
@@ -117,6 +120,13 @@
         Assert.Equal("schoolcalendar_disabled", scene.Main.bt_schoolcalendar.image.sprite.name);
         Assert.False(scene.Main.datetimeSubScreenScreen.activeSelf);
         Assert.Equal((960, 540, false), (Screen.width, Screen.height, Screen.fullScreen));
+
+        // Another name and class at basic permission: the main menu shows the stored name, not a
+        // fixed one, and neither feature button is enabled.
+        scene = Start(Config(0, false, username: "Eva", klasse: "7b"));
+        Assert.True(scene.Main.mainMenuScreen.activeSelf);
+        Assert.Equal("Eva", scene.Main.txt_username.text);
+        Assert.False(scene.Main.bt_vertretungsplan.enabled || scene.Main.bt_schoolcalendar.enabled);
     }
 
     [Fact]
@@ -216,9 +226,17 @@
         Assert.True(settings.IF_PermissionsSchoolPassword.enabled && settings.IF_PermissionsClassPassword.enabled);
         Assert.Equal("", settings.IF_PermissionsSchoolPassword.text);
 
-        // Changes appearance and language to 1 in the JSON text, so in each row the other button
-        // is the one left enabled.
-        scene = Start(Config(2, false).Replace("\"appearance\":0", "\"appearance\":1").Replace("\"language\":0", "\"language\":1"));
+        // A different name and class with autostart on: the fields and toggles follow the config
+        // rather than the values the first case happened to use.
+        scene = Start(Config(0, false, username: "Eva", klasse: "7b", autoStart: true));
+        settings = scene.Settings;
+        settings.SetUpSettingsScreen();
+        Assert.Equal(("Eva", "7b", false, true),
+            (settings.IF_Username.text, settings.IF_Klasse.text, settings.toggle_Fullscreen.isOn, settings.toggle_Autostart.isOn));
+
+        // Appearance and language 1 in the config, so in each row the other button is the one
+        // left enabled.
+        scene = Start(Config(2, false, appearance: 1, language: 1));
         settings = scene.Settings;
         settings.SetUpSettingsScreen();
         Assert.False(settings.bt_Permissions_Class.enabled || settings.bt_Appearance_Dark.enabled || settings.bt_Language_English.enabled);
@@ -228,6 +246,21 @@
         Assert.True(settings.txt_Password_Class.gameObject.activeSelf);
         Assert.False(settings.txt_Password_School.gameObject.activeSelf || settings.IF_PermissionsClassPassword.enabled);
         Assert.Equal(new Color(0, 0, 0, 0.196f), settings.IF_PermissionsClassPassword.image.color);
+
+        // Appearance 1 with language 0: each row follows its own field, so the appearance row
+        // flips while the language row keeps the German button disabled.
+        scene = Start(Config(0, true, appearance: 1));
+        settings = scene.Settings;
+        settings.SetUpSettingsScreen();
+        Assert.False(settings.bt_Permissions_Basic.enabled || settings.bt_Appearance_Dark.enabled || settings.bt_Language_Deutsch.enabled);
+        Assert.True(settings.bt_Permissions_Class.enabled && settings.bt_Appearance_Light.enabled && settings.bt_Language_English.enabled);
+
+        // The mirror case, appearance 0 with language 1, flips only the language row.
+        scene = Start(Config(0, true, language: 1));
+        settings = scene.Settings;
+        settings.SetUpSettingsScreen();
+        Assert.False(settings.bt_Permissions_Basic.enabled || settings.bt_Appearance_Light.enabled || settings.bt_Language_English.enabled);
+        Assert.True(settings.bt_Permissions_Class.enabled && settings.bt_Appearance_Dark.enabled && settings.bt_Language_Deutsch.enabled);
     }
 
     [Fact]
